A payable payment carries its creation, occurrence and modification dates only as text. Anyone who wants to sort payments by date, or pick those that occurred in a billing period, has to interpret that text first, and comparing it as text goes wrong once a time of day or an unpadded month appears.

Let a payment give each of the three dates as a real date, with no date when the text is empty or unreadable. Let it also say whether it occurred within a period: whole days, both ends included, either end open, undated payments never matching. The existing text values and data fields must stay as they are.

The payment model holds CreateDate, HappenDate and ModifyDate as plain string properties with a getter and a setter and nothing else. The amounts and ids around them are typed as nullable decimals and longs, so a caller can compute with those directly. The dates are the awkward part: the model hands over text and leaves every reader to decide what it means.

Text comparison looks tempting and is wrong in two ordinary cases. A payment with HappenDate "2024-03-31 18:30:00" sorts after the bare text "2024-03-31", so a filter for March that compares strings drops a payment from the last day of March. And "2024-3-5" sorts after "2024-12-01", because the character 3 is greater than 1, so an unpadded March lands after December. Whether both shapes occur in the stored data still has to be checked, but nothing in a string property rules either out.

The obvious alternative is to change the three properties to DateTime?. I do not want that. The payment helper already passes payment.HappenDate and stored.HappenDate to WayBillDALHelper.DateOf and checks the former against null, and the rows are filled straight from a query into this type. Changing the property type would probably break that call, and it would alter what any client receives if the model is serialised. The strings stay exactly as they are, and typed access goes beside them.

That leaves the question of properties or methods for the typed access. Read-only properties would read nicely, but a serialiser normally writes public getters, so three new fields would quietly appear in any response built from this model. Methods avoid that: GetCreateDate, GetHappenDate and GetModifyDate are ignored by serialisers and by the column mapping of the query. Each sits right after the property it reads, so whoever finds the string also finds the date.

All three go through one private ParseDate, so the rules cannot drift apart. It uses DateTime.TryParse with the invariant culture. The culture matters: with the server's own culture, "03/05/2024" could be 5 March on one machine and 3 May on another, while under the invariant culture it is always 5 March. The year-first forms, "2024-03-05", "2024-3-5" and "2024-03-05 18:30:00", are all read as expected. I prefer this to a fixed list of formats, since I do not know every shape the queries produce and a strict list would probably reject something legitimate.

For text that cannot be read I return null rather than throw. TryParse already returns false for null and for an empty string, so those need no separate check, and a value such as "0000-00-00" or "31/12/2024" ends the same way. One bad row should not make a whole list of payments impossible to sort or filter. The cost is that a caller cannot tell an empty date from a damaged one by the result alone, but the original string is still there to look at, and the comments state the rule.

Typed dates alone would still leave each caller to write the period check, and the end of the period is exactly where it goes wrong. So the model also gets HappenedWithin, taking a nullable start and a nullable end. It compares the Date part on both sides, which makes both ends inclusive by calendar day. With "2024-03-31 18:30:00" and a period from 1 to 31 March the answer is true; a plain DateTime comparison against midnight on 31 March would have said false. With "2024-04-01" and the same period it is false.

A null start or end means that side is open. A payment whose occurrence date is empty or unreadable belongs to no period, so the answer is false, even when both ends are open. One could argue that no limits should mean everything, but then an undated payment would slip into a result that is meant to be about dates. If start is later than end, no day satisfies both conditions and the result is simply false, so I see no reason for an exception there.

One subtlety remains in the parsing. Text that carries an offset or a trailing Z is converted to the server's local time by DateTimeStyles.None, so its calendar day can differ from the one written. For dates without an offset, which is probably what these columns hold, nothing shifts. I leave that default in place, because a local calendar day is the most natural reading for a billing period.

Tests should pin down the padded and unpadded forms, a value with a time of day, null, empty and unreadable text, and the same results under a different thread culture. For the period they should cover the first and last day, a late hour on the last day, the day after, each open end, and an undated payment with both ends open. A last check worth having is that reading the dates leaves the three strings untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model.Payment
 {
     /// <summary>
@@ -13,6 +16,14 @@
         /// 创建日期
         /// </summary>
         public string CreateDate { get; set; }
+        /// <summary>
+        /// 以日期类型读取创建日期
+        /// </summary>
+        /// <returns>创建日期；为空或无法识别时返回 null</returns>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(CreateDate);
+        }
         /// <summary>
         /// 汇率
         /// </summary>
@@ -62,6 +73,30 @@
         /// </summary>
         public string HappenDate { get; set; }
         /// <summary>
+        /// 以日期类型读取发生日期
+        /// </summary>
+        /// <returns>发生日期；为空或无法识别时返回 null</returns>
+        public DateTime? GetHappenDate()
+        {
+            return ParseDate(HappenDate);
+        }
+        /// <summary>
+        /// 费用是否发生在指定期间内（按天比较，包含首尾两天）
+        /// </summary>
+        /// <param name="start">开始日期，null 表示不限</param>
+        /// <param name="end">结束日期，null 表示不限</param>
+        /// <returns>在期间内返回 true；发生日期为空或无法识别时始终返回 false</returns>
+        public bool HappenedWithin(DateTime? start, DateTime? end)
+        {
+            DateTime? happenDate = GetHappenDate();
+            if (happenDate == null)
+            {
+                return false;
+            }
+            return (start == null || happenDate.Value.Date >= start.Value.Date)
+                && (end == null || happenDate.Value.Date <= end.Value.Date);
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public long? ModifierId { get; set; }
@@ -69,6 +104,14 @@
         /// 修改日期
         /// </summary>
         public string ModifyDate { get; set; }
+        /// <summary>
+        /// 以日期类型读取修改日期
+        /// </summary>
+        /// <returns>修改日期；为空或无法识别时返回 null</returns>
+        public DateTime? GetModifyDate()
+        {
+            return ParseDate(ModifyDate);
+        }
         /// <summary>
         /// 单号
         /// </summary>
@@ -89,5 +132,19 @@
         /// 单价
         /// </summary>
         public decimal? UnitPrice { get; set; }
+
+        /// <summary>
+        /// 将日期文本转换为日期，结果不受服务器区域设置影响
+        /// </summary>
+        /// <param name="value">日期文本</param>
+        /// <returns>日期；为空或无法识别时返回 null</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
